When building an executive assignment voucher, the same account number can be entered on two lines. Nothing points it out, and as long as both lines resolve, the line check lets the voucher through with the account listed twice. The user should be told as soon as a repeated number is typed, and saving should be refused, for new and updated vouchers alike, until the repetition is corrected.

Both places that look at an account line ask only whether it resolves. In the cell handler, the controller looks up the typed number, and an empty TTransId afterwards gives "Account No not found". In SaveInfo, the loop over dt.Rows stops at the first row with an empty TTransId. Neither compares a line with the other lines, so a repeated account that resolves looks as good as any other. With 1001 on two lines, both with a TTransId, typing the second one shows nothing and the loop finishes without a complaint.

I want the check in both places, because they do different work. The message on typing comes while the user is still on the line, which matters in a long list, but it does not force a correction. The check on save is the one that holds. On typing I only warn and leave the number in the cell, as the not-found case does. Wiping the cell would be harsher, and it could leave the member and TTransId behind without their number. I run the lookup first as today, so the row's other columns still follow the typed number, and a number that does not resolve gets the not-found message alone.

I compare ANO, not TTransId. TTransId points at a deposit or loan voucher, and I cannot rule out that one such voucher covers several accounts; treating those as repeats would block a valid list. I trim the number and ignore case, since two spellings that differ only that way are probably the same account. On save a HashSet with StringComparer.OrdinalIgnoreCase does this in one pass over the rows already being walked. In the handler I go through the grid view instead, because a line still being typed may not have reached the table yet. Its handle is skipped so that a line never matches itself, and a new line's special handle is simply not among the data rows.

A row that has a TTransId but a blank ANO passes the loop today. I leave that alone by not counting blanks, otherwise two such rows would be refused with a message that names no account. Because the new test sits in the same loop, the first faulty row in order decides the message: 1001, 1001, then an unresolved 9999 now reports 1001 first, where it reports 9999 today. A voucher stored earlier with a repeat can no longer be updated until that line is corrected, which is intended.

A test should pin down that 1001 twice gives "Account No 1001 is entered more than once" on typing and again on save, with SaveInfo returning false. Lines 1001 and 1002 should pass the loop as before, "a12" and "A12" should count as a repeat when both resolve, and retyping a line's own number should give no repeat message.

@@ -105,7 +105,25 @@
                 objTC.GetAssignExecutivesAccountNoByAllDetails(Convert.ToString(gviewAssign.GetRowCellValue(e.RowHandle, "ANO")), e.RowHandle, gviewAssign);
                 if (Convert.ToString(gviewAssign.GetRowCellValue(e.RowHandle, "TTransId")) == string.Empty)
                     XtraMessageBox.Show("Account No not found", this.Text);
-            }
+                else if (IsOnAnotherLine(e.RowHandle))
+                    // Only a warning here; SaveInfo refuses the voucher while the repeat remains.
+                    XtraMessageBox.Show("Account No " + Convert.ToString(gviewAssign.GetRowCellValue(e.RowHandle, "ANO")) + " is entered more than once", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when a line other than the given one holds the same account number; case and outer
+        /// spaces are ignored.
+        /// </summary>
+        private bool IsOnAnotherLine(int RowHandle)
+        {
+            string ano = Convert.ToString(gviewAssign.GetRowCellValue(RowHandle, "ANO")).Trim();
+            for (int i = 0; i < gviewAssign.DataRowCount; i++)
+            {
+                if (i != RowHandle && string.Equals(Convert.ToString(gviewAssign.GetRowCellValue(i, "ANO")).Trim(), ano, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private JObject HeaderObject(string Action, int VNumber, string Comment)
@@ -138,11 +156,19 @@
                 XtraMessageBox.Show("Select the Branch and the Executive, and enter the Account Nos", this.Text);
                 return false;
             }
+            // Account numbers met so far, compared the same way as in IsOnAnotherLine.
+            HashSet<string> accountNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dt.Rows)
             {
                 if (Convert.ToString(dr["TTransId"]) == string.Empty)
                 {
                     XtraMessageBox.Show("Account No " + Convert.ToString(dr["ANO"]) + " not found", this.Text);
+                    return false;
+                }
+                string ano = Convert.ToString(dr["ANO"]).Trim();
+                if (ano != string.Empty && !accountNos.Add(ano))
+                {
+                    XtraMessageBox.Show("Account No " + ano + " is entered more than once", this.Text);
                     return false;
                 }
             }
